The progress page for backup and restore spells out the same title three times for each flow, on the header, the caption and the marquee. Anyone who changes a title or adds a flow must repeat it in every spot, and a missed one leaves the page contradicting itself. Each flow should state its title, wait message and Cancel visibility just once, with everything shown on the page staying exactly as it is today.

The switch on model.FlowKind has a Backup case and a Restore case, and both do the same five assignments in the same order: _header.Text, _caption.Text, _description.Text, _marqueeProgress.Text and IsCancelVisible. Three of those five always receive one and the same resource within a case. So each flow really differs in only three values: a title, a wait message and whether Cancel is offered. The code hides that, because a reader has to compare three long resource names to see that they match.

The weakness is in upkeep, not in behaviour. Nothing ties the header, caption and marquee together, so pointing one of them at another resource in one case compiles cleanly and leaves the page with two titles. A third flow would mean copying the whole block and replacing the title in three places. I want the rule that these three controls share a title to exist once, in code, with each case supplying only what is particular to it.

A private method taking the title, the wait message and the Cancel flag does this. I considered a local title variable inside each case, but that would still leave five assignments per flow and the pairing of controls written twice. Choosing each value with a conditional on FlowKind would be shorter, yet it would push any kind that is not Backup into the Restore texts. The present switch has no default case, so another kind assigns nothing, and keeping the switch keeps that. I pass the flag as a named argument, since a bare true or false after two resource names says little at the call.

Take FlowKind.Backup. Today the header, caption and marquee each get BackupRestoreProgressView_Creating_backup, the description gets BackupRestoreProgressView_BackupWaitMessage, and IsCancelVisible becomes true. With the new lines the case hands over those two resources and true, and the method assigns the title to the same three controls, the wait message to the description and true to IsCancelVisible. For FlowKind.Restore the title is BackupRestoreProgressView_Restoring_from_backup, the message is BackupRestoreProgressView_RestoreWaitMessage and the flag is false, both before and after. The order of the assignments also stays, in case a setter triggers some layout work.

One small difference is that the title resource is read once per run of the action instead of three times. Both resources are now also read before the first control is touched. These are probably ordinary generated string properties, so that should have no visible effect. The remark that Cancel is offered during a backup but hidden while restoring still holds and belongs next to the Backup call, where the choice is made. Nothing else has to follow: the method is private, and the step kind that refers to this view by its type is unaffected.

A test, if the page can be created in one, should set the kind to Backup and check that the three titles are equal, that the description holds the backup wait message and that Cancel is visible. It should then switch the same view to Restore and check the restore title, the restore message and a hidden Cancel. Going back to Backup is worth pinning down too, because it shows that Cancel returns instead of staying hidden from the previous flow.

@@ -34,22 +34,31 @@
                     switch (model.FlowKind)
                     {
                         case FlowKind.Backup:
-                            _header.Text = Resources.BackupRestoreProgressView_Creating_backup;
-                            _caption.Text = Resources.BackupRestoreProgressView_Creating_backup;
-                            _description.Text = Resources.BackupRestoreProgressView_BackupWaitMessage;
-                            _marqueeProgress.Text = Resources.BackupRestoreProgressView_Creating_backup;
                             // Cancel is offered during a backup but hidden while restoring.
-                            IsCancelVisible = true;
+                            ShowFlow(
+                                Resources.BackupRestoreProgressView_Creating_backup,
+                                Resources.BackupRestoreProgressView_BackupWaitMessage,
+                                isCancelVisible: true);
                             break;
                         case FlowKind.Restore:
-                            _header.Text = Resources.BackupRestoreProgressView_Restoring_from_backup;
-                            _caption.Text = Resources.BackupRestoreProgressView_Restoring_from_backup;
-                            _description.Text = Resources.BackupRestoreProgressView_RestoreWaitMessage;
-                            _marqueeProgress.Text = Resources.BackupRestoreProgressView_Restoring_from_backup;
-                            IsCancelVisible = false;
+                            ShowFlow(
+                                Resources.BackupRestoreProgressView_Restoring_from_backup,
+                                Resources.BackupRestoreProgressView_RestoreWaitMessage,
+                                isCancelVisible: false);
                             break;
                     }
                 });
         }
+
+        // The header, the caption and the marquee always carry the same title. The wait message
+        // and the Cancel visibility are the only other things that differ between the flows.
+        private void ShowFlow(string title, string waitMessage, bool isCancelVisible)
+        {
+            _header.Text = title;
+            _caption.Text = title;
+            _description.Text = waitMessage;
+            _marqueeProgress.Text = title;
+            IsCancelVisible = isCancelVisible;
+        }
     }
 }
